CalculateTotal on the tagmulim details always answers zero, whatever amounts the object holds, so nobody can get the overall sum from it. It should return the real sum of the individual amounts, without also counting the ready-made total fields. Callers should be able to get the sum of the Hon, KupaLoMeshalemetLekizva and Kizva groups separately too, since the amounts are held by those groups.

CalculateTotal sets NumDb_Ret_Result to 0d and returns it untouched; its own comment says as much. No amount on the object is ever read, so the method cannot tell an empty record from a full one. With NumDb_KupatGemel_Hon at 1000 and NumDb_PensiaKlalitPost1995_Kizva at 2500 it returns 0 today. With the new lines the Hon group gives 1000, the Kizva group gives 2500, the third group gives 0, and CalculateTotal returns 3500.

The amounts fall into three groups that their names already spell out: Hon, KupaLoMeshalemetLekizva and Kizva. I could put all thirteen into one long sum inside CalculateTotal, but then a caller who wants only one group would have to repeat part of that list, and the two lists could drift apart. So I give each group its own public method and let CalculateTotal add the three results. The overall figure then agrees with the group figures by construction, and a later amount has one obvious place to go.

The point that needs care is the set of NumDb_TotalPiz fields. By their names they are totals, some with a _Lemas variant, and they probably cover money that the individual amounts already describe. Adding them would risk counting the same sum two or three times, so I leave them out and say so in the comment that replaces the old one. If NumDb_TotalPizHon is also 1000 in the example above, the answer stays 3500. I also do not write the computed sums into those fields: whoever fills them probably has rules of their own, above all for the _Lemas ones, and a method that calculates a total should not alter the object.

The signature of CalculateTotal stays as it is, so existing calls compile unchanged, but they do see a different value as soon as the individual amounts add up to something non-zero. That is the purpose of the change, yet any place that adds this result to another figure still has to be checked, because until now it has contributed nothing there. An object whose individual amounts are all zero keeps returning 0. Negative amounts are simply added with their sign, as I see no reason to clip them here.

A test should give each of the thirteen amounts a distinct value, such as successive powers of two, so that a missing or doubled one shows up in the result. It should check each group method by itself and then that CalculateTotal equals the three together. A further case should fill only the NumDb_TotalPiz fields and expect 0, which pins down that they are excluded. Fractional amounts are Double, so comparisons on them should allow a small tolerance.

@@ -72,8 +72,10 @@
         /******************************/
         public Double CalculateTotal()
         {
-            // The total starts at 0d and is returned as is.
-            Double NumDb_Ret_Result = 0d;
+            // Sums the single amounts only. The NumDb_TotalPiz fields are left out, so that nothing is counted twice.
+            Double NumDb_Ret_Result = CalculateTotalHon()
+                + CalculateTotalKupaLoMeshalemetLekizva()
+                + CalculateTotalKizva();
 
             return NumDb_Ret_Result;
 
@@ -99,6 +101,37 @@
         {
         }
 
+        /******************************/
+        /* Sum of the single Hon amounts */
+        public Double CalculateTotalHon()
+        {
+            return NumDb_InsuranceTsuaMuvtahat_Hon
+                + NumDb_InsuranceMishtatef_Hon
+                + NumDb_KupatGemel_Hon;
+        }
+
+        /******************************/
+        /* Sum of the single KupaLoMeshalemetLekizva amounts */
+        public Double CalculateTotalKupaLoMeshalemetLekizva()
+        {
+            return NumDb_InsuranceTsuaMuvtahat_KupaLoMeshalemetLekizva
+                + NumDb_InsuranceMishtatef_KupaLoMeshalemetLekizva
+                + NumDb_KupatGemel_KupaLoMeshalemetLekizva;
+        }
+
+        /******************************/
+        /* Sum of the single Kizva amounts */
+        public Double CalculateTotalKizva()
+        {
+            return NumDb_PensiaVatikaBahesder_Kizva
+                + NumDb_PensiaVatikaMeuzenet_Kizva
+                + NumDb_PensiaMesubsedetPost1995_Kizva
+                + NumDb_PensiaKlalitPost1995_Kizva
+                + NumDb_InsuranceTsuaMuvtahat_Kizva
+                + NumDb_InsuranceMishtatef_Kizva_MekademMuvtah
+                + NumDb_InsuranceMishtatef_Kizva_Mekadem_Not_Muvtah;
+        }
+
     }
 
 }
